The context menu of a pattern file node ignores whether the tree is read-only. Someone who may only look still gets the commands to make the pattern active, delete it and edit it, and the last one ends with an offer to save. In a read-only tree the menu should hold none of these. It should offer a single command that opens the pattern for viewing, with a caption saying that nothing is saved, and no question about saving afterwards. In an editable tree the menu, its order and the editing flow should stay as they are.

GetMenuItems receives isReadOnly and never looks at it. The method builds its list straight away: one command to activate the pattern, one to delete it, one to edit it, and then it returns. The argument has no effect on the result, so a read-only tree and an editable one produce the same menu.

All three commands change something. The first goes through SetThisCurrent, which asks the parent SettingsItem to make this item the current one. Delete calls Parent.Children.Remove(this) with no further question. Edit opens the pattern editor and, if the user answers Yes, calls pattern.Save(). None of these handlers knows about read-only mode either, so nothing further down in this class stops the change once the menu has offered it.

The smallest answer would be to return an empty list when isReadOnly is true. That blocks the changes but also takes away the only command here that shows what a pattern contains, and looking at a pattern is a reasonable thing to do in a read-only tree. So I want one command to remain there: it opens the same editor form and then simply ends, without the save question.

Another possibility is to keep the three commands and grey them out. I see no enabled flag used on ContextMenuCommandItem in this code, only Image and ClickDelegate, so I would be guessing at a member. Leaving the commands out of the list needs nothing new from that class and is just as clear to the user.

Viewing and editing share most of their work: find the parent, resolve the file against the directory of the settings file, load the pattern, open the form. Today all of that sits inside Edit, followed by the save question. I move the shared part into a private ShowPattern that returns the loaded pattern, or null if there is none. Edit calls it and then asks about saving; the new ViewPattern calls it and stops. A boolean parameter on Edit would also do, but Edit is public, and a method with that name that sometimes refuses to save reads badly at the call site.

The menu itself I split in the same spirit. GetMenuItems creates the list and picks between AddViewCommand and AddChangeCommands according to isReadOnly. The three existing commands stay together in one method, with the same captions, images, handlers and order, so the editable menu is what it is now. The two sets never mix, and I deliberately do not put the viewing command in the editable menu, where editing already covers it.

Take a settings file C:\docs\main.set and an item whose FileName is a.pat. With isReadOnly true the present code returns three commands, and choosing the last one loads C:\docs\a.pat, shows the form and asks whether to save; a Yes saves the pattern. With the new code the same call returns one command. Choosing it loads the same C:\docs\a.pat and shows the same form, after which control returns with no question and no Save call. With isReadOnly false both versions return the three commands, and Edit behaves alike in both.

The second case worth following is an item that has no SettingsItem above it. Today Edit and SetThisCurrent each cast Parent and throw an exception with the text "Invalid parent". ViewPattern needs exactly the same check, and a third copy would be one too many, so I put the cast and the throw into GetSettingsItem and let both paths use it. The exception type and message are unchanged, and in Edit it is still raised before any path is resolved or any pattern is loaded.

A null pattern also has to keep its meaning. The base LoadPattern returns null, and Edit then ends silently. In the new shape ShowPattern opens the form only when the pattern is not null and hands the null back, so Edit still returns before the question. ViewPattern ignores the result, which means viewing such an item does nothing, silently, just as editing does. Subclasses such as PatternSettingFileItem override LoadPattern with the same signature and need no change to gain the viewing command.

There is one limit I accept. The viewing command uses the ordinary editor form, since ShowPatternEditorForm is the one call here that displays a pattern. The user can probably still type into it, and whatever is typed is not saved by this class. Dropping that work without a word would be unkind, so the caption itself says that the pattern is viewed without saving. Whether the form has a save button of its own still has to be checked in the form's code; if it does, that belongs to the form and not to this node.

Read-only mode is known here only as an argument of GetMenuItems. The node does not store it, and I do not want to start doing so: a copy taken when a menu opens would go stale as soon as the tree changed mode. That means Edit called directly still edits and still offers to save, as its name promises. Code elsewhere that calls Edit in a read-only tree, on a double click for instance, would have to choose ViewPattern itself, which is why I make that method public.

A few comments must move with the behaviour. The header describes the commands without conditions and should say which ones belong to read-only mode. The remark on LoadPattern says that the null result makes Edit do nothing, and this now holds for viewing as well. The remark about how the file name is resolved travels with the code that does it, and the one in SetThisCurrent stays next to the delegation it describes.

For tests, I would first pin the menus: isReadOnly true gives exactly one command, and isReadOnly false gives three in the order activate, delete, edit. Then, with a subclass whose LoadPattern returns a fake pattern and records its path, ViewPattern should ask for the path next to the settings file, show the form once and never call Save. Edit on the same subclass should request the same path.

Two smaller checks complete the picture. An item with no suitable parent should throw "Invalid parent" from ViewPattern, Edit and the activation path alike. An item of the base class, whose LoadPattern gives null, should pass through ViewPattern and Edit without the form being opened. Together these cover both the new read-only behaviour and the parts of the editing flow that I rearrange to get there.

@@ -1,9 +1,10 @@
 /*
  * Tree node for one pattern file listed under a SettingsItem, offering context commands to make it
- * the active pattern, remove it, or edit it. Making it current goes through the parent's
- * SetCurrent, while the IsCurrent setter raises CheckedChanged and recolours the text. Editing
- * resolves the file relative to the parent's settings file and loads it through the virtual
- * LoadPattern. That method returns null here, so subclasses supply the actual loading.
+ * the active pattern, remove it, or edit it. In a read-only tree the only command is to view the
+ * pattern without saving. Making it current goes through the parent's SetCurrent, while the
+ * IsCurrent setter raises CheckedChanged and recolours the text. Editing and viewing resolve the
+ * file relative to the parent's settings file and load it through the virtual LoadPattern. That
+ * method returns null here, so subclasses supply the actual loading.
  */
 namespace Galmeria.Studio.DocCore {
   public class SettingFileItem : Tree.Item, Tree.ICheckable {
@@ -15,10 +16,33 @@
       Image = Galmeria.Platform.Images.DocFile;
     }
 
+    /// <summary>
+    /// A read-only tree gets the viewing command alone, an editable one the commands that change
+    /// the settings or the pattern.
+    /// </summary>
     public override System.Collections.Generic.List<Tree.ContextMenuCommandItem> GetMenuItems(bool isReadOnly) {
       System.Collections.Generic.List<Tree.ContextMenuCommandItem> list
         = new System.Collections.Generic.List<Tree.ContextMenuCommandItem>();
 
+      if (isReadOnly) {
+        AddViewCommand(list);
+      }
+      else {
+        AddChangeCommands(list);
+      }
+
+      return list;
+    }
+
+    void AddViewCommand(System.Collections.Generic.List<Tree.ContextMenuCommandItem> list) {
+      // The caption is Russian UI text meaning view template without saving.
+      Tree.ContextMenuCommandItem view = new Tree.ContextMenuCommandItem("Просмотреть шаблон без сохранения");
+      view.Image = Galmeria.Platform.Images.DocFile;
+      view.ClickDelegate = ViewClick;
+      list.Add(view);
+    }
+
+    void AddChangeCommands(System.Collections.Generic.List<Tree.ContextMenuCommandItem> list) {
       // Captions are Russian UI text meaning set as active template, delete template and edit
       // template.
       Tree.ContextMenuCommandItem setCurrent = new Tree.ContextMenuCommandItem("Установить активным шаблоном");
@@ -35,14 +59,16 @@
       editSchema.Image = Galmeria.Platform.Images.Edit;
       editSchema.ClickDelegate = EditClick;
       list.Add(editSchema);
-
-      return list;
     }
 
     void SetCurrentClick(Tree.MenuItemClickEventArgs eventArgs) {
       SetThisCurrent();
     }
 
+    void ViewClick(Tree.MenuItemClickEventArgs eventArgs) {
+      ViewPattern();
+    }
+
     void EditClick(Tree.MenuItemClickEventArgs eventArgs) {
       Edit();
     }
@@ -51,31 +77,55 @@
     /// Редактирование шаблона
     /// </summary>
     public void Edit() {
-      SettingsItem parent = Parent as SettingsItem;
-
-      if (parent == null) {
-        throw new System.Exception("Invalid parent");
-      }
-
+      IPattern pattern = ShowPattern();
+
+      // A null pattern, which the base LoadPattern always returns, ends editing silently.
+      if (pattern == null) {
+        return;
+      }
+
+      // The user is asked whether to save only after the editor call returns; only Yes calls Save.
+      if (GalvaRio.Utils.MessageBox.Show("Сохранить изменения в шаблоне?", "Сохранение", Galmeria.Utils.BvMessageBoxButton.YesNo, Galmeria.Utils.BvMessageBoxImage.Question) == Galmeria.Utils.BvDialogResult.Yes) {
+        pattern.Save();
+      }
+    }
+
+    /// <summary>
+    /// Просмотр шаблона без сохранения
+    /// </summary>
+    public void ViewPattern() {
+      // Unlike Edit, this never asks about saving and never calls Save.
+      ShowPattern();
+    }
+
+    /// <summary>
+    /// Loads the pattern of this item and shows it in the pattern editor. Returns null, without
+    /// opening the editor, when LoadPattern returns null.
+    /// </summary>
+    IPattern ShowPattern() {
       // The file name is resolved against the directory of the parent's settings file, e.g.
       // dir/settings plus a.pat gives dir/a.pat; Path.Combine returns FileName alone when it is
       // already rooted.
-      string fileName = System.IO.Path.GetDirectoryName(parent.FileName);
+      string fileName = System.IO.Path.GetDirectoryName(GetSettingsItem().FileName);
       fileName = System.IO.Path.Combine(fileName, FileName);
 
       IPattern pattern = LoadPattern(fileName);
 
-      // A null pattern, which the base LoadPattern always returns, ends editing silently.
-      if (pattern == null) {
-        return;
-      }
-
-      DocCoreUtils.DocCoreUIService.ShowPatternEditorForm(pattern.DocSchema, pattern);
-
-      // The user is asked whether to save only after the editor call returns; only Yes calls Save.
-      if (GalvaRio.Utils.MessageBox.Show("Сохранить изменения в шаблоне?", "Сохранение", Galmeria.Utils.BvMessageBoxButton.YesNo, Galmeria.Utils.BvMessageBoxImage.Question) == Galmeria.Utils.BvDialogResult.Yes) {
-        pattern.Save();
-      }
+      if (pattern != null) {
+        DocCoreUtils.DocCoreUIService.ShowPatternEditorForm(pattern.DocSchema, pattern);
+      }
+
+      return pattern;
+    }
+
+    SettingsItem GetSettingsItem() {
+      SettingsItem parent = Parent as SettingsItem;
+
+      if (parent == null) {
+        throw new System.Exception("Invalid parent");
+      }
+
+      return parent;
     }
 
     void RemoveClick(Tree.MenuItemClickEventArgs eventArgs) {
@@ -141,20 +191,14 @@
     #endregion
 
     protected void SetThisCurrent() {
-      SettingsItem parent = Parent as SettingsItem;
-
-      if (parent == null) {
-        // Throws when the item is not under a SettingsItem; otherwise delegates to the parent's
-        // SetCurrent.
-        throw new System.Exception("Invalid parent");
-      }
-
-      parent.SetCurrent(this);
-    }
-
-    /// <summary>
-    /// The base version returns null, which makes Edit do nothing; overrides load a concrete
-    /// pattern type.
+      // Throws when the item is not under a SettingsItem; otherwise delegates to the parent's
+      // SetCurrent.
+      GetSettingsItem().SetCurrent(this);
+    }
+
+    /// <summary>
+    /// The base version returns null, which makes Edit and ViewPattern do nothing; overrides load
+    /// a concrete pattern type.
     /// </summary>
     protected virtual IPattern LoadPattern(string path) {
       return null;
